Right after construction, an Inloop's parameter list holds the ten named entries in a fixed order. Callers rely on that order: they read Parameters[0] directly and look up "omschrijving" by name, then use the result without a check. That promise only holds until someone assigns a list to Parameters. A null list, a partial list or a list in a different order is stored as it is. Later index or name lookups then throw or hit the wrong parameter. Any list assigned to Parameters should end up with the ten entries in their fixed order, keeping the values it already holds.

The constructor builds an empty ObservableCollection and fills it with ten InloopParameter entries, each carrying only its Naam, in the order "omschrijving", "afs_fct", "vocht_brg", "opp_brg", "inf_max", "inf_min", "inf_af", "inf_he", "vdp_fct", "bst_ovl". The Parameters setter stores whatever it receives and raises PropertyChanged. The field comment says so openly: assigning a new list drops the ten seeded entries. The class summary, however, presents "Parameters[0] is omschrijving" as a fact about the type, not just about a fresh instance.

Elsewhere in the program the contract is used hard. One caller writes Parameters[0].String directly. Another calls Parameters.Where(Naam equals "omschrijving").FirstOrDefault().String with no null check. A third loops from index 1 to Count over another Inloop's Parameters and probably assumes both lists line up index by index. If an Inloop ever receives a list through the setter that is null, short or reordered, these lines fail or quietly read the wrong value. Under the present lines, assigning null leaves Parameters null. Parameters[0] then throws a NullReferenceException, and the Where call throws ArgumentNullException. Assigning a list holding only "omschrijving" and "afs_fct" makes Parameters[9] throw ArgumentOutOfRangeException. A lookup of "bst_ovl" by name gives null, and the FirstOrDefault-then-dot pattern turns that into a crash.

The weakness lives in this class, because the class is the one that decides what a well-formed parameter list looks like. So I want the setter to be the place where the list is made well-formed. The constructor should not keep a separate copy of that knowledge. Concretely, the ten names move into a private static array, ParameterNamen. A private static helper, Aanvullen, then takes the incoming collection and returns it completed. The setter stores the completed collection and raises PropertyChanged as before. The constructor only assigns an empty collection and lets the setter fill it. The fresh-instance result is the same as today: ten entries, each with only Naam set, in the same order.

I considered two other shapes. The first would throw from the setter on an incomplete list. That turns a later crash into an earlier one, but it still crashes, and the parameter values in a partial list are worth keeping. The second would build a brand new collection and copy the entries over. That would change the reference the caller handed in, so anything subscribed to that collection's CollectionChanged would be left watching a list Inloop no longer uses. Filling the given collection in place keeps the caller's reference valid. Insert and Move on an ObservableCollection raise the proper collection notifications.

The completion works position by position over the ten names. For index i, the helper searches from i onward for an entry whose Naam equals ParameterNamen[i]. It starts at i because everything before i has already been settled as the seeded entries. If the entry is found at i, nothing happens. If it is found further on, Move brings it to i, so its String and any other values stay intact. If it is missing, a new InloopParameter with only Naam set is inserted at i, matching what the constructor does today. Move and Insert both preserve the relative order of the entries they pass over. So entries with names outside the ten end up after index 9 in the order they had.

The comparison uses the static string.Equals with ordinal semantics. That matches the exact Naam.Equals("omschrijving") lookup callers already do, and it survives an entry whose Naam is null. Null entries in the list are skipped by the search rather than dereferenced, and they also drift behind the seeded block. If a name appears twice, the first occurrence from i onward is the one moved into place. The duplicate stays behind with the other extra entries, so nothing is lost or silently merged.

Two examples. Assigning null: today Parameters becomes null; afterwards Parameters is a new collection of ten entries, identical to a freshly constructed one. Assigning a list of "afs_fct" with String "0.5" followed by "omschrijving" with String "dak": today Parameters[0] is the afs_fct entry and Parameters[9] throws. Afterwards, index 0 is the same "omschrijving" object still holding "dak", and index 1 is the same "afs_fct" object still holding "0.5". Indices 2 through 9 are new entries for "vocht_brg" through "bst_ovl".

A list that already has the ten names in the right order passes through untouched. The loop finds each name at its own index and performs no Insert or Move. Any caller that assigns a proper list today sees no difference, and neither does the constructor path. A side effect worth stating is that the caller's collection is modified in place when it was incomplete. That is the intended outcome, since the same object becomes Parameters.

The comments have to follow. The file header says the constructor seeds the list. It should now say that every assigned list is completed to that layout. The class summary gains a sentence that the layout holds for any list assigned to Parameters. The field comment on _parameters, which claims assigning a new list drops the seeded entries, becomes false and must be rewritten. The constructor comment about index 0 and index 9 moves to the name array, where reordering or inserting a name still shifts every later index.

One thing to check in the wider program: whether any deserialisation path probably assigns Parameters with a list shaped on purpose differently. With names matching the seeded ones, such a list now gets reordered and padded rather than kept as is. I expect that is what every consumer wants, given how the callers index into it.

A test should pin down several cases. A fresh Inloop has exactly ten entries in the listed order. Assigning null yields the same ten. A reordered partial list keeps its original objects at their seeded indices, with their String values untouched. Unknown names and duplicates follow at index 10 and beyond in their original relative order. A correct list assigned to Parameters remains the same reference, with the same entries, unchanged.

@@ -1,9 +1,10 @@
 /*
  * Models one runoff surface type as a description, surface and runoff types, two import flags and
  * a list of named parameters. Each property raises PropertyChanged with its own name when set. The
- * constructor seeds the parameter list with ten entries in a fixed order, so a parameter can be
- * reached by index as well as by name. Nothing here reads or validates the parameter values; they
- * are held for the code that fills and uses them.
+ * parameter list always starts with ten entries in a fixed order, so a parameter can be reached by
+ * index as well as by name: the constructor seeds them, and a list assigned later is completed and
+ * put in that order. Nothing here reads or validates the parameter values; they are held for the
+ * code that fills and uses them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A runoff surface type of inloop.xml: a surface type (empty when equal to the one before it)
     /// with a runoff type and its parameters. Parameters[0] is "omschrijving"; the numeric ones are
-    /// those that inloop.xml stores, then "bst_ovl".
+    /// those that inloop.xml stores, then "bst_ovl". This holds for any list assigned to
+    /// Parameters as well.
     /// </summary>
     public class Inloop : INotifyPropertyChanged
     {
@@ -27,9 +29,15 @@
         private bool _importeren;
         /// <summary>
         /// The constructor replaces null here with a filled list, so the list exists from creation
-        /// on. Assigning a new list later drops the ten seeded entries.
+        /// on. A list assigned later, or null, is completed to the ten seeded entries first.
         /// </summary>
         private ObservableCollection<InloopParameter> _parameters;
+        /// <summary>
+        /// The names of the seeded parameters, in the order in which they stand at the start of
+        /// Parameters. Index 0 is "omschrijving" and index 9 is "bst_ovl". Reordering or inserting
+        /// a name shifts the index of every later parameter.
+        /// </summary>
+        private static readonly string[] ParameterNamen = new string[] { "omschrijving", "afs_fct", "vocht_brg", "opp_brg", "inf_max", "inf_min", "inf_af", "inf_he", "vdp_fct", "bst_ovl" };
 
         public string Omschrijving
         {
@@ -86,7 +94,7 @@
             get { return _parameters; }
             set
             {
-                _parameters = value;
+                _parameters = Aanvullen(value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Parameters"));
             }
         }
@@ -95,14 +103,44 @@
 
         public Inloop()
         {
+            // The setter fills the empty list with one entry per name in ParameterNamen. Each entry
+            // gets only its Naam, and every other Parameter member keeps its default.
             Parameters = new ObservableCollection<InloopParameter>();
-            // Index 0 is "omschrijving" and index 9 is "bst_ovl". Each entry gets only its Naam,
-            // and every other Parameter member keeps its default. Reordering or inserting a name
-            // shifts the index of every later parameter.
-            foreach (string Naam in new string[] { "omschrijving", "afs_fct", "vocht_brg", "opp_brg", "inf_max", "inf_min", "inf_af", "inf_he", "vdp_fct", "bst_ovl" })
+        }
+
+        /// <summary>
+        /// Makes sure that the first ten entries of a parameter list are the seeded parameters in
+        /// their fixed order. Null gives a new list. An entry that already carries a seeded name is
+        /// moved to its index with its values; a missing name gets a new entry with only its Naam
+        /// set. Other entries, null entries and duplicates keep their order after the seeded ones.
+        /// </summary>
+        private static ObservableCollection<InloopParameter> Aanvullen(ObservableCollection<InloopParameter> parameters)
+        {
+            if (parameters == null)
             {
-                Parameters.Add(new InloopParameter() { Naam = Naam });
+                parameters = new ObservableCollection<InloopParameter>();
             }
+            for (int i = 0; i < ParameterNamen.Length; i++)
+            {
+                int gevonden = -1;
+                for (int j = i; j < parameters.Count; j++)
+                {
+                    if (parameters[j] != null && string.Equals(parameters[j].Naam, ParameterNamen[i]))
+                    {
+                        gevonden = j;
+                        break;
+                    }
+                }
+                if (gevonden == -1)
+                {
+                    parameters.Insert(i, new InloopParameter() { Naam = ParameterNamen[i] });
+                }
+                else if (gevonden != i)
+                {
+                    parameters.Move(gevonden, i);
+                }
+            }
+            return parameters;
         }
     }
 }
